Looking up the SDK's exported functions is harder to read than it should be: every entry point is spelled twice, with and without "_c", and the library handle travels in a one-field wrapper passed by reference. Simplify this so names cannot drift apart, with unchanged binding results.

Bind resolves six entry points, and for each one it builds a two-element array holding a name and the same name with "_c" appended. The rule is identical every time, yet it is written out by hand in six places, so a typo in one half of a pair would compile and only show up with an SDK that exports that particular form. For the five required functions, that typo would make Bind return null. The handle adds more noise: h is copied into a LibraryHandle whose only field is that same nint, and the wrapper goes by ref into LoadDelegate, which only reads it. The ref suggests a mutation that never happens.

I want the suffix rule to live in LoadDelegate, the one place that performs the lookup, and each call to state only the handle and the plain name. Keeping the arrays and dropping just the wrapper would leave the repetition in place. Moving the arrays into constants would relocate the pairs without removing them. The existing loop already expresses the order well, so I keep it and let it run over the name and its suffixed form. The wrapper struct then has no purpose and can go.

Take a library that exports only NCScbmCloseFile_c. Today the array makes the loop try NCScbmCloseFile, fail, then try NCScbmCloseFile_c and return a delegate for it. With the new lines, the call passes "NCScbmCloseFile" and the loop tries the same two strings in the same order, with the same result. If both forms are exported, the plain one still wins. If neither is, LoadDelegate still returns null.

The null results must keep their different meanings: a missing NCScbmInit is skipped through the null-conditional Invoke, while any missing one of the other five still makes Bind return null. Init also has to stay first. Bind keeps its signature and Native its members, so the raster source that opens files through them is unaffected. A test could pin down the lookup with small native libraries exporting only plain names, only suffixed names, and one lacking a required function.

@@ -187,34 +187,26 @@
 
         public static Native? Bind(nint h)
         {
-            LibraryHandle ptr;
-            ptr.Handle = h;
             // Init is optional: if neither name is exported, binding continues without calling it.
-            LoadDelegate<FnInit>(new[] { "NCScbmInit", "NCScbmInit_c" }, ref ptr)?.Invoke(); // inicializa o SDK antes do primeiro arquivo
-            FnOpen? open = LoadDelegate<FnOpen>(new[] { "NCScbmOpenFileView", "NCScbmOpenFileView_c" }, ref ptr);
-            FnInfo? info = LoadDelegate<FnInfo>(new[] { "NCScbmFileInfoEx", "NCScbmFileInfoEx_c" }, ref ptr);
-            FnSetView? setView = LoadDelegate<FnSetView>(new[] { "NCScbmSetFileView", "NCScbmSetFileView_c" }, ref ptr);
-            FnReadLineBil? readLineBil = LoadDelegate<FnReadLineBil>(new[] { "NCScbmReadViewLineBIL", "NCScbmReadViewLineBIL_c" }, ref ptr);
-            FnClose? close = LoadDelegate<FnClose>(new[] { "NCScbmCloseFile", "NCScbmCloseFile_c" }, ref ptr);
+            LoadDelegate<FnInit>(h, "NCScbmInit")?.Invoke(); // inicializa o SDK antes do primeiro arquivo
+            FnOpen? open = LoadDelegate<FnOpen>(h, "NCScbmOpenFileView");
+            FnInfo? info = LoadDelegate<FnInfo>(h, "NCScbmFileInfoEx");
+            FnSetView? setView = LoadDelegate<FnSetView>(h, "NCScbmSetFileView");
+            FnReadLineBil? readLineBil = LoadDelegate<FnReadLineBil>(h, "NCScbmReadViewLineBIL");
+            FnClose? close = LoadDelegate<FnClose>(h, "NCScbmCloseFile");
             // All five functions are required; if any one is missing, the whole binding is
             // rejected.
             if (open is null || info is null || setView is null || readLineBil is null || close is null) return null;
             return new Native { Open = open, Info = info, SetView = setView, ReadLineBil = readLineBil, Close = close };
         }
 
-        static T? LoadDelegate<T>(string[] names, ref LibraryHandle ptr) where T : Delegate
+        static T? LoadDelegate<T>(nint h, string name) where T : Delegate
         {
             // Plain names are tried before the "_c" variants, so the plain export wins when both
             // exist.
-            foreach (string n in names)
-                if (NativeLibrary.TryGetExport(ptr.Handle, n, out nint addr)) return Marshal.GetDelegateForFunctionPointer<T>(addr);
+            foreach (string n in new[] { name, name + "_c" })
+                if (NativeLibrary.TryGetExport(h, n, out nint addr)) return Marshal.GetDelegateForFunctionPointer<T>(addr);
             return null;
-        }
-
-        [StructLayout(LayoutKind.Auto)]
-        private struct LibraryHandle
-        {
-            public nint Handle; // handle da lib (nunca null)
         }
     }
 }
